When a token is not the one the parser expects, the error names only the expected token and the one found, or says that input ended. In an expression with repeated operators or brackets, that text alone does not tell the reader which spot is meant. Please have these errors also name the token consumed just before the failure, when there is one. An end-of-input error on a stream that never held a token currently reports position -1, which is no place in the input; it should report 0. Exception types, other positions and the rest of the wording stay as they are.

Three methods raise the error for an unexpected token: PeekAs, Expect and ExpectAbstract. Each looks at the head and throws a ParseException, either "Expected '{0}', but found '{1}'." with the found token's start and end, or "Expected '{0}', but reached end of input." with _lastPosition - 1 as both ends. The text is the same in all three, apart from ExpectAbstract filling in a description where the other two fill in a fresh T.

The weakness is what the text leaves out. The positions travel beside the message, so a log line or dialog that shows only the message loses them. With several identical operators or brackets in an expression, knowing that a given symbol was found does not say which occurrence is meant. The token consumed immediately before is the cheapest useful context, and the stream is the natural place to know it, because tokens leave the queue here. Nothing in the present methods keeps it: every removal calls _tokens.Dequeue() and either hands the token back or drops it.

There is a second flaw in the same expressions. _lastPosition starts at 0, and all three end-of-input branches subtract one without looking at that starting value. If nothing has ever been pushed, the error therefore points at -1 to -1. Any code that uses the position to place a caret or cut a substring has to defend itself against that. Zero is the sensible answer for empty input, since it is the start of the text.

I want one private field, _previous, holding the last token removed, and one private Dequeue method that sets it. Both Pop methods, Expect and ExpectAbstract then remove tokens through that method. If even one of them kept calling the queue directly, a later message would name a token from further back, which is worse than naming none. PeekAs removes nothing, so it only reads the field when it fails. The parser calls the plain Pop, so that path matters as much as the Expect ones.

The message itself I would build in one private method, Unexpected, which takes the expected thing as an object. That suits both a new T and the description string, because String.Format treats them alike. It returns the ParseException and leaves the throw to the calling method, so the compiler still sees that each path ends and the throw stays where the failure is noticed. Extending the text in place would mean repeating the preceding-token condition and the zero rule in three methods, six messages in all, and they would sooner or later drift apart.

Take a stream holding '(' at 0, '3' at 1 and '4' at 3, with the first two already consumed, and a caller that expects ')'. Today the message is "Expected ')', but found '4'." at 3 to 3. Afterwards it is "Expected ')', but found '4' after '3'." at the same 3 to 3. If the '4' is absent and _lastPosition is 2, today's text is "Expected ')', but reached end of input." at 1 to 1. The new text ends with "reached end of input after '3'." and the position is still 1.

For a stream that never received a token, take ExpectAbstract with the description "number". Today it gives "Expected 'number', but reached end of input." at -1 to -1. Afterwards the wording is identical, because no token has been consumed, but the position is 0 to 0. The same holds for the first token of a non-empty stream: with _previous still null the suffix is empty and the message reads exactly as it does now.

The failure behaviour of the removals should not move. Dequeuing an empty queue throws before _previous is assigned, so the field keeps its last good value and the InvalidOperationException reaches the caller as before. In Pop<T> the cast still follows the removal, so a head of another subclass still leaves the queue and still ends in InvalidCastException. I leave both alone because they signal a mistake in the calling code, not in the expression being parsed.

I also leave the LastPosition property and _lastPosition itself untouched. The parser passes LastPosition to its own "Expecting an expression." error, and shifting the stored value to cure the -1 would move that position too. The correction belongs only where one is subtracted. What does change for callers is the message text, so anything that compares these messages in full has to be checked; matching on the beginning of the message keeps working.

Tests should pin down the found and end-of-input messages after a consumed token, for each of the three methods, and the unchanged wording when nothing has been consumed. One case should consume through the plain Pop and another through Pop<T> before failing, to prove that both record the token. A last case should check that an empty stream reports 0 to 0, and that a one-character token at position 0 also gives 0 once it is consumed, so the zero rule does not disturb the ordinary subtraction.

@@ -19,6 +19,9 @@
 
 
 		private int _lastPosition = 0;
+
+		// The token most recently removed, or null if there is none yet. Only error messages use it.
+		private Token _previous = null;
 
 		public int LastPosition
 		{
@@ -56,7 +59,7 @@
 		/// </summary>
 		public void Pop()
 		{
-			_tokens.Dequeue();
+			Dequeue();
 		}
 
 		public T Pop<T>()
@@ -64,7 +67,7 @@
 		{
 			// The cast throws InvalidCastException if the head is another subclass, whereas Expect
 			// reports a ParseException.
-			return (T)_tokens.Dequeue();
+			return (T)Dequeue();
 		}
 
 		public bool IsNextToken<T>()
@@ -89,12 +92,7 @@
 			if (null == converted)
 			{
 				// The new instance only supplies the expected token's text for the message.
-				var expected = new T();
-				if (actual == null)
-					throw new ParseException(String.Format("Expected '{0}', but reached end of input.", expected),
-						_lastPosition - 1, _lastPosition - 1);
-				throw new ParseException(String.Format("Expected '{0}', but found '{1}'.", expected, actual),
-					actual.StartPosition, actual.EndPosition);
+				throw Unexpected(new T());
 			}
 
 			return converted;
@@ -108,17 +106,9 @@
 			where T : Token, new()
 		{
 			if (IsNextToken<T>())
-				return (T)_tokens.Dequeue();
+				return (T)Dequeue();
 
-			var expected = new T();
-			var actual = Peek();
-
-			if (actual == null)
-				throw new ParseException(String.Format("Expected '{0}', but reached end of input.", expected, actual),
-					_lastPosition - 1, _lastPosition - 1);
-			else
-				throw new ParseException(String.Format("Expected '{0}', but found '{1}'.", expected, actual),
-					actual.StartPosition, actual.EndPosition);
+			throw Unexpected(new T());
 		}
 
 		/// <summary>
@@ -128,16 +118,34 @@
 			where T : Token
 		{
 			if (IsNextToken<T>())
-				return (T)_tokens.Dequeue();
+				return (T)Dequeue();
 
+			throw Unexpected(description);
+		}
+
+		// Every removal goes through here, so that _previous is always the token before the head.
+		private Token Dequeue()
+		{
+			_previous = _tokens.Dequeue();
+			return _previous;
+		}
+
+		// Builds the error for a head that is not the expected token, or for a missing head.
+		private ParseException Unexpected(object expected)
+		{
+			var after = _previous == null ? String.Empty : String.Format(" after '{0}'", _previous);
 			var actual = Peek();
 
 			if (actual == null)
-				throw new ParseException(String.Format("Expected '{0}', but reached end of input.", description, actual),
-					_lastPosition - 1, _lastPosition - 1);
-			else
-				throw new ParseException(String.Format("Expected '{0}', but found '{1}'.", description, actual),
-					actual.StartPosition, actual.EndPosition);
+			{
+				// _lastPosition is still 0 if nothing was ever pushed, and -1 is no position.
+				var end = _lastPosition == 0 ? 0 : _lastPosition - 1;
+				return new ParseException(String.Format("Expected '{0}', but reached end of input{1}.", expected, after),
+					end, end);
+			}
+
+			return new ParseException(String.Format("Expected '{0}', but found '{1}'{2}.", expected, actual, after),
+				actual.StartPosition, actual.EndPosition);
 		}
 	}
 }
